The code that turns an HTTP response into a success or error callback decides whether the body is JSON in two separate places, and spells out the same parsing settings twice. The copies can drift apart, so that successes and failures treat the same content type differently. State each rule once and flatten the nesting, with callers getting exactly the same callbacks, values and exceptions as today.

HandleResponse reads the body, splits on IsSuccessStatusCode, and then each half repeats the comparison of the media type with "application/json". Each half also builds its own JsonSerializerOptions with PropertyNameCaseInsensitive set to true. So four small branches express two ideas: is this body JSON, and did the request succeed. Anyone who later widens the media type rule has to remember both comparisons, and the comment explaining the exact match sits only on the success half although the failure half follows the same rule.

I want the JSON question answered once, before the status is examined, in a local isJson, with the explanation of the exact match beside it. The options move to a private static readonly field, JsonOptions, used by both Deserialize calls. Nothing here changes the options after they are built, so one shared instance is safe. The success half then becomes a single onSuccess call whose value is either the parsed T or default, and the failure half becomes an else if for JSON and a plain else for everything else.

I considered going further and computing one error message for a single onError call, as on the success side. That would subtly change behaviour. Today the arguments of onError?.Invoke are evaluated only when onError is not null, so a JSON error body without a Message property throws KeyNotFoundException only if there is a handler. Pulling GetProperty out of the call would make it throw for a null handler too. Pushing the Deserialize call into the argument would do the opposite and hide malformed JSON when no handler is given. Keeping the two onError calls separate, with deserialization ahead of the first, preserves both cases. On the success side, parsing already happens before the null-conditional call, and it stays there.

Take a 200 response with media type application/json and body 5, with T as int. Now, the inner comparison succeeds and onSuccess receives "5" and 5; afterwards isJson is true and the same pair arrives. With the same body sent as text/plain, the present inner else passes default, so onSuccess gets "5" and 0, and the conditional expression gives 0 as well. For a 400 response of type application/problem+json, the exact comparison fails both before and after, so onError receives the raw body. With application/json and {"Message":"busy"}, it receives busy either way.

Tests should pin the four combinations of success or failure with JSON or other content, plus a response with no Content-Type, which must count as not JSON. Two more are worth having for the failure path: a JSON body lacking Message, which still throws when a handler is present and stays silent when onError is null, and malformed JSON, which throws regardless of the handler. The comment about default(T) has to be reworded too, because it speaks of an else branch that no longer exists in that form.

@@ -13,6 +13,9 @@
 {
     internal class RESTHelpers
     {
+        private static readonly JsonSerializerOptions JsonOptions =
+            new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+
         internal static HttpClient GetHTTPClient(string uri, string apiKey = null)
         {
             HttpClient httpClient = new HttpClient { BaseAddress = new Uri(uri) };
@@ -43,32 +46,25 @@
         {
             string content = await response.Content.ReadAsStringAsync();
 
+            // The media type must match exactly, so application/problem+json or a missing
+            // Content-Type does not count as JSON.
+            bool isJson = "application/json" == response.Content.Headers.ContentType?.MediaType;
+
             if (response.IsSuccessStatusCode)
             {
-                // The media type must match exactly, so application/problem+json or a missing
-                // Content-Type takes the else branch, where onSuccess gets default(T).
-                if ("application/json" == response.Content.Headers.ContentType?.MediaType)
-                {
-                    T result =
-                        JsonSerializer.Deserialize<T>(content, new JsonSerializerOptions {PropertyNameCaseInsensitive = true});
-                    onSuccess?.Invoke(content, result);
-                }
-                else
-                    onSuccess?.Invoke(content, default);
+                // When the body does not count as JSON, onSuccess gets default(T).
+                T result = isJson ? JsonSerializer.Deserialize<T>(content, JsonOptions) : default;
+                onSuccess?.Invoke(content, result);
+            }
+            else if (isJson)
+            {
+                JsonDocument result = JsonSerializer.Deserialize<JsonDocument>(content, JsonOptions);
+                // GetProperty is case-sensitive and throws KeyNotFoundException when the body
+                // has no Message property.
+                onError?.Invoke(result.RootElement.GetProperty("Message").ToString());
             }
             else
-            {
-                if ("application/json" == response.Content.Headers.ContentType?.MediaType)
-                {
-                    JsonDocument result =
-                        JsonSerializer.Deserialize<JsonDocument>(content, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                    // GetProperty is case-sensitive and throws KeyNotFoundException when the body
-                    // has no Message property.
-                    onError?.Invoke(result.RootElement.GetProperty("Message").ToString());
-                }
-                else
-                    onError?.Invoke(content);
-            }
+                onError?.Invoke(content);
         }
     }
 }
